When I go back to a calibration target that already exists, the panel shows only part of what was taught. The position boxes change, but the 3D indicator stays at the last working pose. The rotation boxes never show the orientation, and they read zero after every pick. Please show the full pose, with rotation in degrees and position in the active length unit, both for picks and for existing targets. If a modification is rejected as unreachable, go back to showing the stored pose. On moving to a target not yet created, show the working pose again, since that is what will be recorded.

The panel has two routes that put a pose in front of the user, and they disagree. UpdateNumTextBoxArrays shows the working pose held in data: it creates or moves the indicator, fills the three position boxes and then writes a literal zero into each rotation box. cbTargetName_SelectionChanged shows a stored TargetInfo, but it writes only the three position boxes. It does not touch m_Indicator, and it writes nothing to the rotation boxes itself.

The effect is easy to follow with one stored target. Say its matrix has a translation of 0.5, 0.25, 0.75 and EulerZYX angles of π, 0 and π/2, and the last pick was somewhere else. Selecting that target today puts 500, 250 and 750 in the position boxes, while the indicator stays where the last pick left it. The selection writes no rotation from the stored matrix at all. With the new lines the positions are the same when the active unit is millimetres, the rotations read 180, 0 and 90, and the indicator sits on the stored pose.

There is also a unit mismatch between the two routes. The working pose goes through Quantity.Length.ActiveMeasuringUnit.ConvertFromSI, whereas the stored pose is multiplied by 1000. If the active unit is inches, an x of 0.5 metres shows as about 19.69 after a pick and as 500 after selecting the stored target, in the same box. I want one conversion, and the active unit is the better choice, because it follows the user's setting and equals the factor of 1000 for millimetres.

The cause is that the display logic is tied to data. The simplest way out is a method that takes any Matrix4 and shows all of it, which I call ShowPose. UpdateNumTextBoxArrays then passes data.TargetMatrix, and a second small method, ShowStoredPose, passes the matrix of a TargetInfo. The rotation boxes get Globals.RadToDeg of EulerZYX, axis for axis, in place of the zeros.

A tempting alternative is to copy the stored matrix into data when a target is selected and call UpdateNumTextBoxArrays as it stands. I reject that, because data is the pose the create step records. Looking at an old target would then silently replace the picked pose, and the next new target could be created on top of the old one. Reviewing has to stay read-only, so the stored matrix goes to the display and data is left alone.

Keeping data separate brings one obligation. Once a stored pose is on screen, moving on to a target that has no TargetInfo must bring the working pose back, otherwise the boxes describe one pose while a create would use another. The present handler already has that weakness: with no match it only resets the caption, so the boxes keep the numbers of the reviewed target. I record in bStoredPoseShown that the display shows something other than data, and the handler puts the working pose back before it searches for a match.

Doing the restore before the loop rather than after it avoids a second local flag. If a match follows, ShowStoredPose immediately replaces the working pose, so the cost is one redundant indicator move. The restore is conditional because the selection handler may well fire while the panel is still being set up, before data has a value. With bStoredPoseShown false at that point, nothing extra runs and the handler behaves as it does now. UpdateNumTextBoxArrays clears the flag itself, so a fresh pick during a review also leaves it consistent.

Order inside the loop matters as well. Assigning cbReference.SelectedItem runs cbReference_SelectionChanged, which can rewrite the boxes, and the existing comment relies on the position being written afterwards. I keep that order and call ShowStoredPose after the frame is assigned, so the stored rotation survives just as the stored position does. If several entries match, the loop still runs to the end and the last one is what remains displayed.

The failed modification is the other place where the display and the stored target drift apart. When inverse kinematics fails, the TargetInfo gets its previous instruction, frame and matrix back, but the boxes and the indicator go on showing the rejected pose. Calling ShowStoredPose right after previousMatrix is restored makes the panel show what the target really holds. It has to come after that assignment, since the method reads TargetMatrix4. The warning is still logged, and the paired CAD entry is still restored by the call that follows.

Exceptions keep their present treatment. UpdateNumTextBoxArrays retains its try block and its log text, and it still covers the read of data.TargetMatrix. ShowStoredPose gets a catch of the same kind, because it can now create the indicator from a selection event, and a failure there should not escape into the combo box. It sets the flag before attempting anything, so a half-finished display is still replaced by the next restore.

One visible consequence goes beyond reviewing: the panel now opens with the rotation of its starting pose instead of zeros. The rotation boxes are probably bound to the calibration data, so it still has to be checked that nothing reads those values as an offset that was conveniently zero. Callers are unaffected in how they use the class: the verification panel constructs UCSelect with the created calibration, the selected one and a part name, and other code reads the static bEdit, and neither of those changes.

A test should pin down four things. Selecting a created target with a known matrix gives the position in the active unit, the Euler angles in degrees and the indicator at that matrix. Moving from there to a target not yet created restores the working pose, and creating it records that pose and not the reviewed one. A pick shows the picked pose's own orientation. A modification that cannot be reached leaves the stored matrix unchanged and back on display.

@@ -90,6 +90,10 @@
 		public string part_name = string.Empty;
 		private LgTarget lg;
 		/// <summary>
+		/// True while the boxes and the indicator show a stored target instead of data.
+		/// </summary>
+		private bool bStoredPoseShown = false;
+		/// <summary>
 		/// Create mode: the CalibrationInfo comes from the DataContext set up by
 		/// InitializeComponent. If that is not a CalibrationInfo, calibInfo stays null and
 		/// PopulateControlsDefaultValue returns at once.
@@ -181,7 +185,7 @@
 			ResetTranslation(false);
 			ResetRotation(false);
 			// data must be set before UpdateNumTextBoxArrays, which reads data.TargetMatrix to
-			// place the indicator and fill the position boxes.
+			// place the indicator and fill the position and rotation boxes.
 			SetInputDataAsActiveTool();
 			UpdateNumTextBoxArrays();
 
@@ -489,34 +493,54 @@
 		}
 
 		/// <summary>
-		/// Shows data in the 3D indicator and the position boxes. Any exception is only logged,
-		/// leaving the boxes as they were.
+		/// Places the 3D indicator at the given pose and fills the position and rotation boxes.
+		/// </summary>
+		private void ShowPose(Matrix4 pose)
+		{
+			if (m_Indicator == null)
+			{
+				// The indicator is created on the first call and only moved on later calls.
+				m_Indicator = new IndicatorObject(1, false, pose,
+				  AppSettings.Global.TemporaryObjectSizes.ModifyToolHeight, 2);
+			}
+			else
+			{
+				m_Indicator.Position = pose;
+			}
+			// Translation is stored in SI units and shown in the active length unit.
+			numPositionX.Value = Quantity.Length.ActiveMeasuringUnit.ConvertFromSI(pose.Translation.x);
+			numPositionY.Value = Quantity.Length.ActiveMeasuringUnit.ConvertFromSI(pose.Translation.y);
+			numPositionZ.Value = Quantity.Length.ActiveMeasuringUnit.ConvertFromSI(pose.Translation.z);
+
+			// EulerZYX is in radians and shown in degrees.
+			numRotationX.Value = Globals.RadToDeg(pose.EulerZYX.x);
+			numRotationY.Value = Globals.RadToDeg(pose.EulerZYX.y);
+			numRotationZ.Value = Globals.RadToDeg(pose.EulerZYX.z);
+		}
+
+		/// <summary>
+		/// Shows the pose of an already created target. The working pose in data is not changed.
+		/// </summary>
+		private void ShowStoredPose(TargetInfo targetInfo)
+		{
+			bStoredPoseShown = true;
+			try
+			{
+				ShowPose(targetInfo.TargetMatrix4);
+			}
+			catch
+			{ MainClass.OutputLog("ShowStoredPose: catch"); }
+		}
+
+		/// <summary>
+		/// Shows the working pose in data. Any exception is only logged.
 		/// </summary>
 		private void UpdateNumTextBoxArrays()
         {
+			bStoredPoseShown = false;
 			try
 			{
-				if (m_Indicator == null)
-				{
-					// The indicator is created on the first call and only moved on later calls.
-					m_Indicator = new IndicatorObject(1, false, data.TargetMatrix,
-					  AppSettings.Global.TemporaryObjectSizes.ModifyToolHeight, 2);
-				}
-				else
-				{
-					m_Indicator.Position = data.TargetMatrix;
-				}
-				Matrix4 target = data.TargetMatrix;
-				// Translation is stored in SI units and shown in the active length unit.
-				numPositionX.Value = Quantity.Length.ActiveMeasuringUnit.ConvertFromSI(target.Translation.x);
-				numPositionY.Value = Quantity.Length.ActiveMeasuringUnit.ConvertFromSI(target.Translation.y);
-				numPositionZ.Value = Quantity.Length.ActiveMeasuringUnit.ConvertFromSI(target.Translation.z);
-
-				// Rotation boxes always show zero here, whatever the orientation in data.
-				numRotationX.Value = 0;
-				numRotationY.Value = 0;
-				numRotationZ.Value = 0;
-
+				ShowPose(data.TargetMatrix);
 			}
 			catch
             { MainClass.OutputLog("UpdateNumTextBoxArrays: catch"); }
@@ -910,6 +934,8 @@
 									targetInfo.Instruction = previousInstruction;
 									targetInfo.ReferenceFrame = previousReferenceFrame;
 									targetInfo.TargetMatrix4 = previousMatrix;
+									// The rejected pose is replaced on screen by the one kept.
+									ShowStoredPose(targetInfo);
 									ModifyAssociatedCadTargets(targetInfo);
 									MainClass.OutputLog(LogMessageSeverity.Warning, ResManager.GetString("OUTPUT_CreateAirInstruction"), ResManager.GetString("OUTPUT_PointUnReachable"));
 								}
@@ -1067,11 +1093,17 @@
 
 		/// <summary>
 		/// Shows the stored values of an already created target and switches the button to Modify.
-		/// If no TargetInfo matches, the caption stays the create text.
+		/// If no TargetInfo matches, the caption stays the create text and the working pose is
+		/// shown.
 		/// </summary>
 		private void cbTargetName_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			btnCreateTarget.Content = CreateButtonText;
+
+			// A new target is created from data, so data must be on screen again unless a match
+			// below shows another stored pose.
+			if (bStoredPoseShown)
+				UpdateNumTextBoxArrays();
 
 			foreach (TargetInfo targetInfo in calibInfo.AllTargetInfos)
 			{
@@ -1081,11 +1113,9 @@
 				{
 					cbInstruction.SelectedItem = targetInfo.Instruction;
 					// Setting the reference frame runs cbReference_SelectionChanged. The position
-					// boxes are then overwritten with the stored translation, multiplied by 1000.
+					// and rotation boxes are then overwritten with the stored pose.
 					cbReference.SelectedItem = targetInfo.ReferenceFrame;
-					numPositionX.Value = targetInfo.TargetMatrix4.Translation.x * 1000;
-					numPositionY.Value = targetInfo.TargetMatrix4.Translation.y * 1000;
-					numPositionZ.Value = targetInfo.TargetMatrix4.Translation.z * 1000;
+					ShowStoredPose(targetInfo);
 
 					btnCreateTarget.Content = ModifyButtonText;
 				}
